The rule that turns a key's released, pressed, held or idle condition into its bits is written out separately for the keyboard and the joystick. The mapping from the A, S, D and W game keys to the guide event is written out three times, once per input source. Changing the order of checks or the set of guided keys means matching changes in several places, and one missed place makes the sources behave differently. Each rule should live in one place that every source uses. Key words, frame indices and posted events must stay exactly as they are today.

The file has two rules that every player input source has to agree on. The first says which two bits a key contributes to the frame word. The second says which game keys cause EVENT_FIGHT_INPUT to be posted while isGuideing is set. Neither has a home of its own at present: the keyboard and joystick loops each spell out the first, and the touch, keyboard and joystick loops each spell out the second.

The copies agree today, so this is not a bug in the output. The weakness is in what happens next. If the guide has to react to another game key, three chains of comparisons need the same extra branch, and nothing fails to compile if one is forgotten. The player on that one device would simply get stuck in the guide, which is hard to trace back to a missing branch.

The order of checks is just as fragile. The keyboard loop has a comment explaining that a key released and pressed within the same frame is recorded as Up, and the joystick loop only says that it uses the same order as the keyboard. That second comment is a promise kept by hand. Since the frame word is buffered for sending, two sources that disagree on this would describe the same physical action differently to whoever reads the word.

The base class GameInput is the natural place for both rules. All three sources derive from it, isGuideing is already a property there, and addInputData, the step that follows packing, is there too. I plan two protected methods: packKeyState, which takes a slot and three booleans and returns the bits for that slot, and postGuideInput, which takes a slot and posts the event if that slot's game key is one of the four. Nothing outside the class hierarchy needs either of them, so protected is enough.

I considered a common intermediate class for the keyboard and joystick, with abstract members for reading one key. It would share the loop as well, but the loops are not quite alike: the joystick loop runs inside a search for a device, while the keyboard loop runs on its own. It would also alter the inheritance of public types for little gain. Passing three booleans to a method keeps each source responsible for reading its device and leaves the rule in the base.

The touch source needs different treatment. It gets a finished state from JoytackController.instance.getKeystate and shifts it straight into place, so it has no released, pressed, held chain to share. Only its guide mapping is duplicated. It therefore calls postGuideInput directly and keeps its own condition, which tests isGuideing first and then compares the state with KeyState.Down.

It is tempting to read the touch state once into a local and use it for both the comparison and the word. I leave that alone. The event is posted between the two reads, and a guide script reacting to it could conceivably touch the joystick controller, so the second read might not equal the first. Whether that ever happens still has to be checked, and a restructuring that promises identical results should not depend on the answer.

The parameter of postGuideInput is the slot number and not the game key. All three chains look the key up as lsGameKey[i], so taking the slot moves the lookup into the shared code too. It also gives a proper place to the warning now sitting in the keyboard loop, that lsGameKey needs at least as many entries as the layout. The joystick has the same requirement but does not state it. The lookup must remain limited to a press while guiding, because a layout longer than lsGameKey works today as long as nobody is guiding. For that reason packKeyState tests isGuideing before it calls postGuideInput.

Take the keyboard with isGuideing true and the key in slot 3 newly pressed, with lsGameKey[3] equal to GAMEKEY.S. The present loop finds GetKeyUp false and GetKeyDown true, ors KeyState.Down << 6 into the word and posts EVENT_FIGHT_INPUT with "S". With the shared rule, packKeyState receives 3, false, true and whatever GetKey reports, posts the same event with "S", and returns KeyState.Down << 6 for the loop to or in. With isGuideing false, both give the same bits and no event.

Now take slot 2 with GetKeyUp and GetKeyDown both true in one frame. The present chain stops at its first branch, contributes KeyState.Up << 4 and posts nothing even while guiding, because the posting sits in the pressed branch. packKeyState returns at its released test with KeyState.Up << 4 and never reaches the guide call. The same values for a joystick control, WasReleased and WasPressed both true, go through the same code and give the same result.

One small difference in execution is that all three readings are taken before the method is called, whereas the else-if chain stops at the first true one. Input.GetKeyUp, GetKeyDown and GetKey are plain queries of the frame's state, and WasReleased, WasPressed and IsPressed are property reads on a control already fetched, so asking for all three should have no effect beyond a few extra cheap calls. The event is now posted just before the bits are merged instead of just after, but frameKeyData is a local variable, so no event handler can observe that.

RoleAI also derives from GameInput and overrides addInputData, so I have to be careful with the base class. I leave addInputData and the virtual update methods with their signatures and bodies intact and only put new protected members beside them. The calls that hand the finished word to addInputData, with the frame offset by gameData.ConterFrame, stay where they are in each source. The shift expressions keep their form, including the cast to uint around the shift, so the bits match for every slot.

Comments have to follow the code. The explanation of the released, pressed, held, idle order belongs on packKeyState, and the requirement on lsGameKey belongs on postGuideInput. The one-line joystick comment has nothing left to point to once the order is decided elsewhere. The header should also say that these two rules sit in the base class, so that someone writing a new input source finds them before writing a fourth chain.

Tests should pin the behaviour rather than the structure. For the keyboard, each of the four conditions should yield the expected bits in a slot other than 0, so a wrong shift shows up. A simultaneous release and press should yield Up with no event. While guiding, a press on each of the four game keys should post exactly one event with its letter, a press on another key should post none, and a held key should not post again. Running the same cases against the joystick, and the guide cases against touch, would confirm that the sources agree, which is the whole point of the work.

@@ -5,7 +5,8 @@
  * 2i+1 of a uint. addInputData appends a (frame, state) pair only when the state differs from the
  * stored previous one. getNetData expands the buffer into (uniqueID, frame, state) triples, and
  * ClearInput empties it. While guiding, a press of GAMEKEY A, S, D or W also posts
- * EVENT_FIGHT_INPUT through STCSharpCallLua.
+ * EVENT_FIGHT_INPUT through STCSharpCallLua. The base class holds the rules the sources share:
+ * packKeyState turns a key's condition into its bits, postGuideInput picks the guide event.
  */
 using InControl;
 using System;
@@ -76,6 +77,31 @@
             }
             return lsUint;
         }
+        /// <summary>
+        /// Returns the bits of one key slot, ready to be merged into the frame's word. Checks run
+        /// in the order released, pressed, held, idle, so a key released and pressed in the same
+        /// frame is recorded as Up. While guiding, a recorded press also posts its guide event.
+        /// </summary>
+        protected uint packKeyState(int slot, bool released, bool pressed, bool held)
+        {
+            if (released)
+            {
+                return (uint)(KeyState.Up << slot * 2);
+            }
+            if (pressed)
+            {
+                if (isGuideing)
+                {
+                    postGuideInput(slot);
+                }
+                return (uint)(KeyState.Down << slot * 2);
+            }
+            if (held)
+            {
+                return (uint)(KeyState.Downed << slot * 2);
+            }
+            return (uint)(KeyState.Uped << slot * 2);
+        }
         public virtual void addInputData(uint frameIndex, uint frameKeyData)
         {
             // The new raw word is compared with the previous word after the keyValue mask.
@@ -84,6 +110,31 @@
                 keyPack.Add(frameIndex);
                 keyPack.Add(frameKeyData);
                 lastframeKeyData = frameKeyData & keyValue;
+            }
+        }
+        /// <summary>
+        /// Posts EVENT_FIGHT_INPUT if the slot's game key is A, S, D or W; callers check isGuideing
+        /// first. The slot indexes KeyBoardUtil.lsGameKey, so that list needs at least as many
+        /// entries as the layout in use.
+        /// </summary>
+        protected void postGuideInput(int slot)
+        {
+            var gameKey = Singleton<KeyBoardUtil>.instance.lsGameKey[slot];
+            if (gameKey == GAMEKEY.A)
+            {
+                Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "A");
+            }
+            else if (gameKey == GAMEKEY.S)
+            {
+                Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "S");
+            }
+            else if (gameKey == GAMEKEY.D)
+            {
+                Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "D");
+            }
+            else if (gameKey == GAMEKEY.W)
+            {
+                Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "W");
             }
         }
         public virtual void InputUpdate(GameData gameData, uint currentFrameCount)
@@ -122,22 +173,7 @@
             {
                 if (isGuideing && (KeyState.Down == (byte)JoytackController.instance.getKeystate(Singleton<KeyBoardUtil>.instance.lsGameKey[i])))
                 {
-                    if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.A)
-                    {
-                        Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "A");
-                    }
-                    else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.S)
-                    {
-                        Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "S");
-                    }
-                    else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.D)
-                    {
-                        Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "D");
-                    }
-                    else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.W)
-                    {
-                        Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "W");
-                    }
+                    postGuideInput(i);
                 }
                 // Multiplication binds before the shift, so key 3's state lands in bits 6 and 7.
                 frameKeyData |= (uint)(JoytackController.instance.getKeystate(Singleton<KeyBoardUtil>.instance.lsGameKey[i]) << i * 2);
@@ -229,46 +265,8 @@
             uint frameKeyData = 0;
             for (int i = 0; i < lstKeyBoard.Count; ++i)
             {
-                // Checks run in the order released, pressed, held, idle, so a key released and
-                // pressed in the same frame is recorded as Up.
-                if (Input.GetKeyUp(lstKeyBoard[i]))
-                {
-                    frameKeyData |= (uint)(KeyState.Up << i * 2);
-                }
-                else if (Input.GetKeyDown(lstKeyBoard[i]))
-                {
-                    frameKeyData |= (uint)(KeyState.Down << i * 2);
-                    // Guide events read KeyBoardUtil.lsGameKey at this layout's index i, so that
-                    // list needs at least as many entries as the layout.
-                    if (isGuideing)
-                    {
-                        if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.A)
-                        {
-                            Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "A");
-
-                        }
-                        else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.S)
-                        {
-                            Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "S");
-                        }
-                        else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.D)
-                        {
-                            Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "D");
-                        }
-                        else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.W)
-                        {
-                            Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "W");
-                        }
-                    }
-                }
-                else if (Input.GetKey(lstKeyBoard[i]))
-                {
-                    frameKeyData |= (uint)(KeyState.Downed << i * 2);
-                }
-                else
-                {
-                    frameKeyData |= (uint)(KeyState.Uped << i * 2);
-                }
+                KeyCode key = lstKeyBoard[i];
+                frameKeyData |= packKeyState(i, Input.GetKeyUp(key), Input.GetKeyDown(key), Input.GetKey(key));
             }
             // Called every frame; addInputData drops the word when it matches the stored previous
             // value.
@@ -341,43 +339,7 @@
                     for (int i = 0; i < lstKeyBoard.Count; ++i)
                     {
                         var control = InputManager.Devices[index].GetControl(lstKeyBoard[i]);
-                        // Same order of checks as the keyboard: released, pressed, held, idle.
-                        if (control.WasReleased)
-                        {
-                            frameKeyData |= (uint)(KeyState.Up << i * 2);
-                        }
-                        else if (control.WasPressed)
-                        {
-                            frameKeyData |= (uint)(KeyState.Down << i * 2);
-                            if (isGuideing)
-                            {
-                                if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.A)
-                                {
-                                    Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "A");
-
-                                }
-                                else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.S)
-                                {
-                                    Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "S");
-                                }
-                                else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.D)
-                                {
-                                    Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "D");
-                                }
-                                else if (Singleton<KeyBoardUtil>.instance.lsGameKey[i] == GAMEKEY.W)
-                                {
-                                    Singleton<STCSharpCallLua>.instance.PostEvent("EVENT_FIGHT_INPUT", "W");
-                                }
-                            }
-                        }
-                        else if (control.IsPressed)
-                        {
-                            frameKeyData |= (uint)(KeyState.Downed << i * 2);
-                        }
-                        else
-                        {
-                            frameKeyData |= (uint)(KeyState.Uped << i * 2);
-                        }
+                        frameKeyData |= packKeyState(i, control.WasReleased, control.WasPressed, control.IsPressed);
                     }
                     addInputData((uint)(currentFrameCount + gameData.ConterFrame), frameKeyData);
                 }
